When a command check fails, the final message gives only the script line or sequence, so nobody can tell a missing effect from a logged error or a sequence that never finished. The report should say why each command failed, so a broken one can be diagnosed without a rerun.

Check and Play both collect failures in the shared failed list, but each squeezes several different outcomes into one boolean before recording anything. Check fails a line when the effect returns false, when the effect throws, or when the number of log lines starting with "Error" or "Exception" has grown. Play fails a sequence when the effect is missing or when it is still playing once the allowed seconds have passed. In every case only the lua or sequence text is stored, so the cause is known for a moment and then thrown away.

I want to keep the cause where it is found, inside the two helpers, as a short bracketed reason after the command. Having the helpers assert straight away would give detail too, but it would stop at the first broken command, and the point of the list is to let the remaining ones run. Since failed stays a list of strings, whatever joins it should need no change. More than one thing can go wrong for one command, so I gather reasons in a small list instead of picking a single winner.

In Check the log count is still taken before the run and the log is read again after the effect, so an error raised while the effect itself is evaluated still counts. Skipping the earlier count gives the first new entry, and I keep only its first line so a stack trace does not flood the message. In Play the order must hold: an immediate effect is evaluated before waiting, any other effect after waiting, and that later effect is evaluated even when the sequence has timed out. An effect that throws in Play still propagates as it does today; that is a separate matter. Which commands pass or fail must not move at all.

Take DetachFromPlayer() whose effect returns false while the script logs "Exception: boom" followed by a trace. Today the entry is just DetachFromPlayer(); afterwards it is DetachFromPlayer() [no effect, logged Exception: boom]. For a sequence such as PlayerVisible(true) that has its effect but never stops within the default second, today's entry is the bare sequence, and the new one is PlayerVisible(true) [still playing after 1s]. A command with no reason adds nothing, as now.

@@ -32,13 +32,17 @@
     {
         // Error and exception log lines are counted before the run, so only lines this script adds
         // make it fail, not errors logged earlier.
-        int errors = Engine.Logs.Count(l => l != null && (l.StartsWith("Error") || l.StartsWith("Exception")));
+        IEnumerable<string> Errors() => Engine.Logs.Where(l => l != null && (l.StartsWith("Error") || l.StartsWith("Exception")));
+        int errors = Errors().Count();
         Lua.Run(lua);
         if (seconds > 0) Engine.RunFor(seconds);
-        bool ok;
+        var reasons = new List<string>();
         // An effect that throws counts as a missing effect, and the remaining checks still run.
-        try { ok = effect(); } catch (Exception) { ok = false; }
-        if (!ok || Engine.Logs.Count(l => l != null && (l.StartsWith("Error") || l.StartsWith("Exception"))) > errors) failed.Add(lua);
+        try { if (!effect()) reasons.Add("no effect"); } catch (Exception e) { reasons.Add("effect threw " + e.GetType().Name); }
+        // Only the first line of the first new error is reported, which keeps stack traces out.
+        var logged = Errors().Skip(errors).FirstOrDefault();
+        if (logged != null) reasons.Add("logged " + logged.Split('\n')[0]);
+        if (reasons.Count > 0) failed.Add(lua + " [" + string.Join(", ", reasons) + "]");
     }
 
     static void Speak(string conversation, Component actor)
@@ -170,10 +174,11 @@
         // With effectAtOnce, the effect is checked right after the sequence starts; otherwise it
         // is checked after the sequence ends. In both cases the sequence must stop playing within
         // seconds, 1 by default.
-        bool ok = !effectAtOnce || effect();
-        ok &= Engine.RunUntil(() => !seq.isPlaying, seconds);
-        ok &= effectAtOnce || effect();
-        if (!ok) failed.Add(sequence);
+        var reasons = new List<string>();
+        if (effectAtOnce && !effect()) reasons.Add("no effect at once");
+        if (!Engine.RunUntil(() => !seq.isPlaying, seconds)) reasons.Add("still playing after " + seconds + "s");
+        if (!effectAtOnce && !effect()) reasons.Add("no effect");
+        if (reasons.Count > 0) failed.Add(sequence + " [" + string.Join(", ", reasons) + "]");
     }
 
     [Fact]
